When a LandXML surface definition is imported, its face lists go to meshing almost unchecked. Faces split by tabs or line breaks are cut into the wrong ids, and blank faces or faces naming a point that was skipped are passed on like good ones, so one bad face can spoil a whole surface. Accept any white space between ids, and leave out faces that name unknown points or touch fewer than three different points, for TIN and grid alike. A definition with no usable face should count as having no mesh, so breaklines can still supply geometry.

The two meshing branches in PutSurfaces, for TIN and for grid, each carry their own copy of the same query: take every F of every Faces element, drop those whose content is null or empty, and split the rest on a single space. The resulting arrays of id strings go straight to CreateTinMeshSurface or CreateQuadMeshSurface together with pointsMapping and points. Nothing between the file and the mesher asks whether a face makes sense.

The first weakness is the separator. The ids of a face are a white space separated list, and a file written with indentation or tabs is as good as one with single spaces. Splitting on a space alone leaves tabs and line breaks inside the tokens. The emptiness test is similarly narrow: a face holding only blanks is not an empty string, so it survives the filter and reaches the mesher as an array with no ids.

The second weakness is the link between faces and points. The point loop skips a point when GetOrCreatePoint3 yields nothing, and the comment there already says that such a point has no mapping entry, so a face naming it cannot resolve. That knowledge is never used. The face is handed over all the same, and what happens next is up to the mesher. It probably looks each id up in the mapping and either throws or gives up on the whole mesh; that still has to be checked, but neither outcome is good for a surface with thousands of sound faces.

A worked case shows the separator problem. Take content made of a line break, two spaces, "7 12 30" and another line break. The present split gives four tokens: a lone line break, "7", "12", and "30" with a line break attached. Splitting on any white space gives exactly "7", "12" and "30". With "7", a tab, "12", a space and "30", the present split gives two tokens, the first holding both ids, while the new one gives three.

The second case is about points. Suppose points 7, 12, 30 and 41 are mapped to 0, 1, 2 and 3, and point 55 is skipped because it yields nothing. The faces are "7 12 30", "12 30 55" and "30 30 41". Today all three are passed on. With the new check the first is kept, the second is dropped because 55 has no entry, and the third is dropped because it touches only indexes 2 and 3. The surface is then meshed from the one sound face.

I want this in one place, so both branches call ReadUsableFaces, which walks the faces in file order and returns a list of id arrays. It keeps the null or empty test, splits with a null separator, which in .NET means every white space character, and asks SpansMappedPoints whether the face can be built. The arrays keep their ids as strings in their original order, so the winding of a kept face is untouched and the mesh methods still receive the same kind of sequence.

One alternative is to teach CreateTinMeshSurface and CreateQuadMeshSurface to ignore bad faces themselves. I prefer filtering before the call. The rule is the same for triangles and quads, the mapping that decides it is built right here, and the mesh methods may well have other users who rely on how they react to a bad id. Fixing only the separator would also be too little, since a face naming a skipped point would still go through.

The corner rule deserves some care. I count distinct mapped indexes rather than demand exactly three or four ids. A grid face such as "7 12 30 30" repeats a corner, but it still covers a triangle and is a reasonable way to write the edge of a grid, so it stays. A face like "30 30 41" has no area and would only give a degenerate element with no useful normal. I leave the exact number of ids per face type to the mesher, as today, and do not invent a stricter rule for a TIN face with four ids.

An id in a face that is not an integer is treated like an unknown point. The mapping is keyed by integers, so such an id can never match, and TryParse with the invariant culture matches the way the point ids themselves are parsed. I do not touch the parsing of the point ids: a point with a non-integer id still makes int.Parse throw, because that is a broken point list rather than a single bad face.

Then there is the definition with no usable face left. Passing an empty list on would leave the outcome to the mesher, and if it returns a surface with an empty shape, the breakline step further down never runs, since it requires Shape to be null. So each branch meshes only when at least one face remains. Otherwise meshedSurface stays null, the existing fallback creates a named surface, and breaklines and boundaries get their chance. This also covers a definition whose Faces elements hold only blank faces, and the final check still stores the surface only if it has a valid shape.

ReadUsableFaces is called inside the TIN and grid cases rather than before the switch. A definition of another surface type may carry no faces at all, and reading them up front would make the import fail for a type that is passed over quietly now. Building a list instead of a lazy query holds the id arrays of all kept faces in memory at once, with their strings, but it is what lets the branch see whether anything is left.

Points that lose their only face stay in the points collection. I do not compact it, because the mapped values are positions in that collection and removing entries would shift all of them. An unreferenced point is already possible today, when a file lists a point that no face uses, so the mesh methods should be able to live with it.

The HeXml importers derive from this class and several of them call PutSurfaces as well, so they get the same behaviour without any work of their own. The signature of PutSurfaces stays as it is, and the new members are private, so nothing changes for those callers beyond the surfaces they receive. For files whose faces are separated by spaces, name only mapped points and cover three or more of them, the mesher is given the same ids in the same order.

Tests should pin the kept faces rather than only that an import succeeds. I would cover a TIN with faces split by tabs and line breaks, a TIN with one face naming an unmapped point next to sound faces, a grid face with one repeated corner that must survive, and a face with two distinct corners that must not. A last one should take a definition whose faces are all unusable, together with two breaklines, and expect a surface meshed from the breaklines in a build where that step is compiled in.

@@ -18,8 +18,14 @@
     internal partial class LandXml12FileImport: LandXmlFileImport
     {
         /// <summary>
+        /// The number of different points a face has to touch before it covers any area.
+        /// </summary>
+        private const int MinimumFaceCorners = 3;
+
+        /// <summary>
         /// Imports every surface of every Surfaces element. Each surface gets its own mesh, point
-        /// references and CRS decision, and is stored only if it ends with a valid shape.
+        /// references and CRS decision, and is stored only if it ends with a valid shape. Faces that
+        /// cannot be built from the points of the surface are left out of its mesh.
         /// </summary>
         protected void PutSurfaces(ICatalogOperationUnit unit)
         {
@@ -56,7 +62,7 @@
                         // int.Parse throw.
                         IPoint3 pt = GetOrCreatePoint3(p);
                         // Points that yield nothing are skipped. They get no mapping entry, so a
-                        // face that refers to their id cannot resolve through pointsMapping.
+                        // face that refers to their id is left out by ReadUsableFaces.
                         if (pt == null)
                             continue;
 
@@ -89,35 +95,39 @@
                     switch (def.surfType)
                     {
                         case surfTypeEnum.TIN:
-                            // Each face string is split on spaces into point ids, and empty faces
-                            // are dropped before meshing. The surface name falls back to OID when
-                            // the name is empty.
-                            meshedSurface = CreateTinMeshSurface(
-                                surface.name.IsNullOrEmpty() ? surface.OID : surface.name,
-                                pointsMapping,
-                                points,
-                                def.Faces
-                                    .SelectMany(faces => faces.F)
-                                    .Where(face => !string.IsNullOrEmpty(face.content))
-                                    .Select(face => face.content.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)));
+                            // Only faces that resolve to mapped points are meshed. Without any, the
+                            // surface is left to the fallback below. The surface name falls back to
+                            // OID when the name is empty.
+                            var tinFaces = ReadUsableFaces(def, pointsMapping);
+                            if (tinFaces.Count > 0)
+                            {
+                                meshedSurface = CreateTinMeshSurface(
+                                    surface.name.IsNullOrEmpty() ? surface.OID : surface.name,
+                                    pointsMapping,
+                                    points,
+                                    tinFaces);
+                            }
                             break;
 
                         case surfTypeEnum.grid:
-                            // Grid definitions build quad faces from the same id mapping.
-                            meshedSurface = CreateQuadMeshSurface(
-                                surface.name.IsNullOrEmpty() ? surface.OID : surface.name,
-                                pointsMapping,
-                                points,
-                                def.Faces
-                                    .SelectMany(faces => faces.F)
-                                    .Where(face => !string.IsNullOrEmpty(face.content))
-                                    .Select(face => face.content.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)));
+                            // Grid definitions build quad faces from the same id mapping, and their
+                            // faces are selected by the same rules.
+                            var gridFaces = ReadUsableFaces(def, pointsMapping);
+                            if (gridFaces.Count > 0)
+                            {
+                                meshedSurface = CreateQuadMeshSurface(
+                                    surface.name.IsNullOrEmpty() ? surface.OID : surface.name,
+                                    pointsMapping,
+                                    points,
+                                    gridFaces);
+                            }
                             break;
                     }
                 }
 
-                // Other surface types, a missing definition, or a failed mesh still give a named
-                // surface. Boundaries and breaklines can then supply its geometry.
+                // Other surface types, a missing definition, a definition without any usable face,
+                // or a failed mesh still give a named surface. Boundaries and breaklines can then
+                // supply its geometry.
                 if (meshedSurface == null)
                 {
                     meshedSurface = new Alrinor.Sprout.Dom.Features.Surface
@@ -183,7 +193,8 @@
                 }
                 #endregion
 
-                // Without a mesh, try to build one from the breaklines.
+                // Without a mesh, try to build one from the breaklines. This includes surfaces whose
+                // definition had no usable face.
 #if OTHER_DOMAIN_VERSION
                 if (meshedSurface.Shape == null
                     && meshedSurface.Breaklines.Count > 1
@@ -204,5 +215,54 @@
                     this.Put<Alrinor.Sprout.Dom.Features.Surface>(unit, DataSource, meshedSurface);
             }
         }
+
+        /// <summary>
+        /// Reads the faces of a surface definition as arrays of point ids, in file order. Faces that
+        /// cannot be built from the mapped points are left out, so that a single bad face does not
+        /// cost the surface its remaining ones.
+        /// </summary>
+        private static List<string[]> ReadUsableFaces(Definition definition, IDictionary<int, int> pointsMapping)
+        {
+            var usableFaces = new List<string[]>();
+
+            foreach (var face in definition.Faces.SelectMany(faces => faces.F))
+            {
+                if (string.IsNullOrEmpty(face.content))
+                    continue;
+
+                // A null separator splits on every white space character, so ids separated by tabs
+                // or line breaks are read as well. A blank face ends up without any id.
+                var pointIds = face.content.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (SpansMappedPoints(pointIds, pointsMapping))
+                    usableFaces.Add(pointIds);
+            }
+
+            return usableFaces;
+        }
+
+        /// <summary>
+        /// Tells whether all ids of a face refer to mapped points and the face touches enough
+        /// different points to cover an area. A grid face may repeat a corner to form a triangle.
+        /// </summary>
+        private static bool SpansMappedPoints(string[] pointIds, IDictionary<int, int> pointsMapping)
+        {
+            var corners = new HashSet<int>();
+
+            foreach (var pointId in pointIds)
+            {
+                int id;
+                int index;
+                if (!int.TryParse(pointId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !pointsMapping.TryGetValue(id, out index))
+                {
+                    return false;
+                }
+
+                corners.Add(index);
+            }
+
+            return corners.Count >= MinimumFaceCorners;
+        }
     }
 }
